When a query finds more than 10000 runs, the 筛选遗漏 window offers to show only the summary. Taking that offer hides the run list for good: the summary says how often a length occurs, but not at which issues, and the only other answer loads every run.

In summary-only mode, double-clicking a summary row should bring the run list back with just the runs of that length. A single length that is itself over 10000 runs should ask before loading. The existing prompt should mention the double-click. Windows that loaded every run should behave as they do now.

The choice at the 10000 mark is all or nothing. When 范围列表 holds more than 10000 entries, a Yes/No box asks whether to show only the summary. On the summary-only branch the code hides 面板_表格, docks 面板_统计 to fill the form and sets Width to 406. Nothing in that branch keeps the list, so once the method returns the window has no runs to show, even if the user is interested in one rare length that occurs a handful of times.

That is the awkward part for this window, because its job is to connect a length with the places where it occurs. The header comment describes the link: selecting a row in one grid selects the first row with the same length in the other. In summary-only mode there is nothing to link to. The user who took the quick answer has to run the query again and accept the full load to find out where a length sits.

Say the list has 12000 runs, split as 7000 of length 2, 4000 of length 5 and 1000 of length 9. Today, after answering Yes, the window is 406 wide and a double-click on the row for 5 has no handler from this form's constructor, which only calls InitializeComponent. With the new handler, the same double-click filters the kept list to the 4000 runs of length 5, shows the panel again and fills the grid with those rows. A later double-click on 9 replaces them with 1000 rows.

I prefer a double-click to reacting to plain selection. Selection also changes as the user walks the summary with the arrow keys, and each step could then trigger a load of several thousand rows, which is the stall the prompt is there to avoid. A double-click is a deliberate request. Loading in the background or paging the grid would also address the stall, but both are much larger changes than this gap needs. Since nobody would guess at a double-click, the existing prompt gets one more line that mentions it.

One length can still be big. If 10500 of 12000 runs share a length, filtering alone does not protect anyone, so the handler asks again when the filtered count is above the same limit. Answering No returns before the layout or the grid is touched, so whatever was on screen stays there. The comparison remains strictly greater than, as it is now: exactly 10000 runs load without a question in both places. I want both checks to use one constant, 明细上限, so that they cannot drift apart.

The layout has to come back as it was, and the form's code does not otherwise record what that was. I therefore remember the dock style of 面板_统计 and the form's Width just before they are overwritten, instead of guessing at the designer's values. On the way back I take the larger of the current and the remembered width. If the form was 900 wide and is still at 406, it returns to 900; if the user has stretched it to 1000 in the meantime, it stays at 1000. This happens only while the runs panel is hidden, so a second double-click does not undo a resize made after the panel reappeared.

Reloading raises a sorting question. The user may sort the runs for length 5 and then double-click 9. Rows added to an unbound grid go to the end in list order, so the column could claim an order that the rows do not have. After filling, the handler sorts again by SortedColumn in the grid's current direction if there is one. That needs ListSortDirection, hence the System.ComponentModel import. On the first load there is probably no sorted column, and the rows keep the order of the list.

Two situations must do nothing. A double-click on the column header arrives with a negative RowIndex, and users who click headers quickly to sort will produce it. And when the runs were loaded in full, 未加载列表 stays null, so the handler returns at once and the complete grid is never replaced by a filtered one. That null is the marker for the mode, so I do not need a separate flag.

The form holds a reference to the caller's list, not a copy. That costs nothing extra, but it assumes the caller does not clear or reuse the list while the window is open. It is probably built fresh for each query, though that still has to be checked. For the filter I compare the length as text against the summary cell, which avoids a cast of the boxed cell value.

A test should take a list just above 10000, answer Yes, double-click a length and check that the grid contains exactly that length's runs, then do the same with a second length and find none of the first left over. It should also cover a length with exactly 10000 runs against one with 10001, a refusal of the second prompt, a header double-click, and a small list whose grid must stay complete after a double-click.

@@ -3,10 +3,12 @@
  * and a summary of how often each length occurs, with its share. 更新统计 fills both grids once from
  * the range list and the length-to-count dictionary. Selecting a row in either grid selects the
  * first row in the other grid with the same length. Custom sort handlers compare the length and
- * count columns as numbers and break ties on a second column.
+ * count columns as numbers and break ties on a second column. When only the summary is shown,
+ * double-clicking one of its rows loads the runs of that length.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 using Belvato.Verify;
@@ -17,7 +19,19 @@
     public partial class 窗口_遗漏查询_筛选遗漏 : Form
     {
         #region 初始化
-        public 窗口_遗漏查询_筛选遗漏() => InitializeComponent();
+        // 明细超过这个条数时,先询问再加载
+        private const Int32 明细上限 = 10000;
+        // 只显示统计信息时保留的范围列表,明细已全部加载时为 null
+        private List<遗漏范围> 未加载列表;
+        // 隐藏明细之前的统计面板停靠方式和窗口宽度
+        private DockStyle 原停靠;
+        private Int32 原宽度;
+
+        public 窗口_遗漏查询_筛选遗漏()
+        {
+            InitializeComponent();
+            表格_统计.CellDoubleClick += 表格_统计_CellDoubleClick;
+        }
         #endregion
 
         public void 更新统计(string 查询期数, List<遗漏范围> 范围列表, Dictionary<int, int> 次数字典)
@@ -41,9 +55,9 @@
             }
 
             // 如果超过 1万 条记录，那么隐藏表格，防止卡顿
-            if (范围列表.Count > 10000)
-            {
-                string message = $"符合遗漏范围的数据有 {范围列表.Count} 期\r\n可能比较耗时,是否只显示统计信息？";
+            if (范围列表.Count > 明细上限)
+            {
+                string message = $"符合遗漏范围的数据有 {范围列表.Count} 期\r\n可能比较耗时,是否只显示统计信息？\r\n(只显示统计信息时,双击统计行可查看该期数的明细)";
                 // Answering No loads every row; answering Yes hides the runs panel, lets the
                 // summary fill the form and shrinks the width to 406, the form's MinimumSize.
                 if (MessageBox.Show(message, "加载提示", MessageBoxButtons.YesNo) == DialogResult.No)
@@ -55,6 +69,11 @@
                 }
                 else
                 {
+                    // Kept so that a double-click in the summary can load one length and restore
+                    // the layout that is changed here.
+                    未加载列表 = 范围列表;
+                    原停靠 = 面板_统计.Dock;
+                    原宽度 = Width;
                     面板_表格.Visible = false;
                     面板_统计.Dock = DockStyle.Fill;
                     Width = 406;
@@ -140,6 +159,46 @@
             }
         }
 
+        // 只显示统计信息时,双击统计行加载该期数的明细
+        private void 表格_统计_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // Nothing to do on the header row, or when every run was loaded from the start.
+            if (e.RowIndex < 0 || 未加载列表 == null)
+            {
+                return;
+            }
+
+            String 值 = 表格_统计.Rows[e.RowIndex].Cells[0].Value.ToString();
+            var 明细 = 未加载列表.Where(X => X.遗漏期数.ToString() == 值).ToList();
+            if (明细.Count > 明细上限)
+            {
+                string message = $"遗漏 {值} 期的数据有 {明细.Count} 条\r\n可能比较耗时,是否继续加载？";
+                if (MessageBox.Show(message, "加载提示", MessageBoxButtons.YesNo) == DialogResult.No)
+                {
+                    return;
+                }
+            }
+
+            if (!面板_表格.Visible)
+            {
+                面板_统计.Dock = 原停靠;
+                面板_表格.Visible = true;
+                // Keeps the current width if the user has made the form wider than before.
+                Width = Math.Max(Width, 原宽度);
+            }
+
+            表格_遗漏.Rows.Clear();
+            foreach (var item in 明细)
+            {
+                表格_遗漏.Rows.Add(new object[] { item.开始期号, item.结束期号, item.遗漏期数 });
+            }
+            // New rows are appended in list order, so a sort chosen earlier is applied again.
+            if (表格_遗漏.SortedColumn != null)
+            {
+                表格_遗漏.Sort(表格_遗漏.SortedColumn, 表格_遗漏.SortOrder == SortOrder.Descending ? ListSortDirection.Descending : ListSortDirection.Ascending);
+            }
+        }
+
         // 联动选中
         private void 联动选中(DataGridView 主表, Int32 主表列, DataGridView 联动, Int32 联动列)
         {
